When an import leaves a row of the target data set in an unfinished edit, saving hands the set over as it is. The new values can go missing from the database while the import still reports success. Saving should include such pending values. If a row's pending values break the table's rules, nothing should be written, the row should carry the reason, and the save should report failure.

WriteDataSetToTarget passes the set directly to DataBaseManager.UpdateDataSet and returns its bool. That is fine as long as every row is settled. In ADO.NET, though, a row between BeginEdit and EndEdit keeps its new values in the Proposed version only, while its Current version and its RowState stay as they were. UpdateDataSet probably goes by RowState and current values, as data adapters do, and I still have to confirm that. If so, an open edit on an existing row is invisible to it, and an open edit on a newly added row is saved with the older values. In both cases the returned true is misleading.

Take an unchanged row with a price of 10, on which the import calls BeginEdit and sets 12. Today the row arrives at UpdateDataSet as Unchanged with a current value of 10, so 12 is most likely never written. If the edit is ended first, the row arrives as Modified with a current value of 12. Now take a text column with MaxLength 5 and a pending "Schraube", with constraints enforced. Today the set still goes to UpdateDataSet and the pending text is simply left behind. With the new behaviour EndEdit throws, the row gets the exception message as its RowError, UpdateDataSet is not called and the result is false.

I end the edits here because this method is the one point every save through this class goes through, and it needs no knowledge of how the rows were filled. AcceptChanges on the set would also end open edits, but it resets the row states, and the update would then find nothing to write. Cancelling the edits would only make the loss deliberate. Letting the exception escape is possible, but the method already reports its outcome as a bool, so false plus a RowError fits better and shows which row is at fault. I catch DataException for null and uniqueness violations and ArgumentException because the MaxLength check raises that one; anything else still propagates. ArgumentException is what makes the System import necessary.

The loop carries on after a bad row, so one attempt marks all of them. By then the good rows have had their edits ended in memory, but nothing has reached the database. A row whose edit changed nothing also becomes Modified and is probably written with identical values, which is harmless. A RowError set here is not cleared on a later attempt, because I could not tell it apart from one set by somebody else; whoever corrects the row clears it. Sets without open edits go to UpdateDataSet exactly as before, and both the data import and the import tests construct this class through its unchanged constructor.

The comment on DataBaseManager says the bool is passed straight back, which is no longer the whole truth, so it needs new wording. Tests should pin down that a pending value reaches the manager as a modified row, that an invalid one yields false, a RowError and no manager call, that two invalid rows are both marked, and that a settled set still returns whatever the manager returns.

@@ -4,6 +4,7 @@
 using static IxvoTia.OfficeKit.Plugin.DbManager;
 using Compare = IxvoTia.OfficeKit.Data.Conditions.Compare;
 using IxvoTia.OfficeKit.Plugin.PluginInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -36,11 +37,36 @@
 
 		//<summary>Das Zieldataset in der Datenbank abspeichern</summary>
 		//<param name="TargetDataSet">Das zu speichernde Dataset</param>
-		//<returns>Gibt true wenn erfolgreich</returns>
+		//<returns>Gibt true wenn erfolgreich; false auch, wenn sich eine offene Zeilenbearbeitung nicht beenden liess</returns>
 		public override bool WriteDataSetToTarget(DataSet TargetDataSet, DbCallbackMessage[] Callbacks)
-		{ return DataBaseManager.UpdateDataSet(TargetDataSet, Callbacks); }
+		{ return EndOpenRowEdits(TargetDataSet) && DataBaseManager.UpdateDataSet(TargetDataSet, Callbacks); }
 		/// <summary>
-		/// The bool from UpdateDataSet is passed straight back as the import's success flag.
+		/// Values set between BeginEdit and EndEdit are only proposed and do not change the RowState,
+		/// so they are committed to their rows before the update. Rows that refuse their values get
+		/// the reason as RowError; all rows are tried, so one run marks every bad row.
+		/// </summary>
+		private static bool EndOpenRowEdits(DataSet TargetDataSet)
+		{
+			bool AllEnded = true;
+			foreach (DataTable Table in TargetDataSet.Tables)
+			{
+				foreach (DataRow Row in Table.Rows)
+				{
+					if (!Row.HasVersion(DataRowVersion.Proposed)) continue;
+					try { Row.EndEdit(); }
+					// A text longer than MaxLength raises ArgumentException, the other constraints DataException
+					catch (Exception Ex) when (Ex is DataException || Ex is ArgumentException)
+					{
+						Row.RowError = Ex.Message;
+						AllEnded = false;
+					}
+				}
+			}
+			return AllEnded;
+		}
+		/// <summary>
+		/// The bool from UpdateDataSet is the import's success flag, unless an open row edit
+		/// could not be ended; then the manager is not called at all.
 		/// </summary>
 		public IDataBaseManager DataBaseManager { get; private set; }
 		//<summary>AliasName To FieldName. (Gemockte Felder zuordnen)</summary>
